The settings dialog tests cover only one-way outcomes. The refusal test shows that OK rejects a missing folder, a system folder and a drive root. It never shows that the user can then fix the path in the same dialog and have OK accept it. The backup test always answers the confirmation with OK, so declining it is never exercised. A regression in either of these everyday paths would slip through. I want tests that show a corrected folder is written to the INI file and to Config after a refusal, and that declining the backup confirmation copies nothing.

The refusal test opens a `ConfigForm` with `Show()` and puts three bad paths into `txtboxDataPath`, pressing `btnOK` for each through `TestEnv.Drive`. It then checks the collected message texts, that the dialog is still visible with a red path box, that the INI text is unchanged and that `Config.RootDir` still equals `env.DataRoot`. That proves the refusal leaves nothing behind. It says nothing about the next step a user actually takes, which is to correct the path and press OK again. If the dialog kept some "refused" state, for example a flag set by the failed check or validation that keeps reading the stale box, the user would be stuck. None of the current tests would notice.

The OK test does exercise a successful OK. It goes through the main window's `RibbonButtonConfig_Click`, so the dialog is fresh each time and has never refused anything. The two scenarios never meet, so the recovery path is untested.

The backup test has a similar gap. The `backup` lambda hard-codes `"OK"` as the answer `Drive` gives to message boxes. Both runs therefore accept the confirmation question. The question exists so the user can back out of a copy that may take minutes. Whether declining really skips the copy is exactly the behaviour a maintainer could break by reordering the confirmation and the copy, and nothing checks it.

For the first gap I'd rather add a separate test than extend the refusal test. The refusal test moves the working directory to `env.Home` so that a relative `"C:"` exists, and that setup is specific to the root-folder case. A correction test does not need it. Mixing the two would make a failure harder to read.

The new test follows the refusal test's pattern: `Config.RootDir = env.DataRoot`, a directly constructed `ConfigForm`, `dialog.Show()`, and `Drive(() => dialog.btnOK.PerformClick(), "OK", f => { })` for each press. I borrow two preparations from the OK test. It points `TextBoxPRESEN` and `TextBoxRETOUCH` at a created `presen` folder. It also creates the new root as `Home\data2`. The OK test sets those two boxes before pressing OK, which suggests the dialog checks them too, so the correction test should not trip over their defaults.

The first press uses `Path.Combine(env.Home, "nothing")`. Following the refusal test, that yields exactly `"入力されているデータフォルダーは存在しませんので、設定できません。"`. After it I repeat the refusal-side checks: red box, untouched INI text, unchanged `Config.RootDir`. That shows the second press really starts from a refused state.

The second press puts the existing `Home\data2` into the box. Today the test suite predicts nothing for this sequence. With the new test, the messages must be empty, `Common/DataRoot` in the INI must equal the new root, and `Config.RootDir` must follow it.

I also set `ListViewSort/ComparerColumn` to `"1"` beforehand and expect it to survive. I expect `RIKCAD21/AppPath` to keep `env.CadDir`. Both mirror the OK test's claim that OK leaves the user's other settings alone.

I deliberately do not assert on `Visible` or on the back colour after the accepted OK. The dialog here is modeless. Whether OK hides it depends on whether the handler calls `Close` or only sets `DialogResult`, and setting `DialogResult` alone does not close a modeless form. That is not what this test is about.

For the backup gap, the smallest change is to make the answer a parameter of the existing lambda. It becomes `Func<string, List<string>>`, and the answer is passed straight into `TestEnv.Drive` where `"OK"` stands now. The two existing runs then call `backup("OK")` and behave exactly as before.

The new run comes first and calls `backup("Cancel")`. I expect the messages to be only the confirmation question and `Directory.GetDirectories(target)` to be empty. The question text is now needed twice, so I hoist it into a local `question`. The existing assertion keeps the same two-element expectation, question then `"バックアップを完了しました"`, so nothing is loosened.

`Drive` probably matches its answer against the box's button names. The confirmation evidently has an OK button, since answering `"OK"` starts the copy, so it is very likely an OK/Cancel box. Whether `Drive` accepts `"Cancel"` spelled this way still has to be checked against `TestEnv`.

The order of the confirmation and the folder browser is not fixed by anything in the test. If the confirmation comes first and is declined, the browser never opens and the form handler simply never runs. If the browser comes first, the handler picks `target` as before and the copy is then refused. Either way the expected outcome is the same: one message, the question, and an empty target. I keep the existing handler unchanged.

Putting the cancel run before the real one keeps the later logic intact. `before` is stamped before either click, so the ordinal range checks on the 14-digit stamp still hold. `Directory.GetDirectories(target).Single()` still sees exactly one folder after the real run, because the cancelled run made none. The failing second run under `AsOrdinaryUser` just passes `"OK"` explicitly. Finally, the header comment needs updating: it says the tests compare what OK or backup should leave and that the backup test runs the backup twice. It should now mention cancelling, the corrected folder, and the declined confirmation that comes first.

@@ -1,10 +1,12 @@
 /*
  * Tests the settings dialog inside a TestEnv. Each test presses the dialog's buttons, then
- * compares the message texts collected by TestEnv.Drive, the user INI file and Config with what OK
- * or backup should leave. The refusal test moves the working directory and puts it back in
- * finally, so later tests see the old one. The OK test opens the dialog through the main window's
+ * compares the message texts collected by TestEnv.Drive, the user INI file and Config with what OK,
+ * a declined confirmation or backup should leave. The refusal test moves the working directory and
+ * puts it back in finally, so later tests see the old one. A refused folder can be corrected in the
+ * same dialog, and the next OK then takes it. The OK test opens the dialog through the main window's
  * handler, so the window's label, list and check caption can be checked after it closes. The
- * backup test runs the same backup twice, the second time into a folder the user may not write to.
+ * backup test first declines the confirmation, then runs the same backup twice, the second time
+ * into a folder the user may not write to.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,43 @@
                 {
                     Environment.CurrentDirectory = cwd;
                 }
+            }
+        }
+
+        [Fact]
+        public void OkAcceptsACorrectedFolderAfterARefusal()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                string root = Path.Combine(env.Home, "data2");
+                Directory.CreateDirectory(root);
+                Directory.CreateDirectory(Path.Combine(env.Home, "presen"));
+                env.Ini.setValueString("ListViewSort", "ComparerColumn", "1");
+                string ini = File.ReadAllText(env.IniPath);
+                Config.RootDir = env.DataRoot;
+                ConfigForm dialog = new ConfigForm();
+                dialog.Show();
+                dialog.TextBoxPRESEN.Text = Path.Combine(env.Home, "presen");
+                dialog.TextBoxRETOUCH.Text = Path.Combine(env.Home, "presen");
+
+                // The first OK is refused and leaves everything as it was.
+                dialog.txtboxDataPath.Text = Path.Combine(env.Home, "nothing");
+                var refusal = TestEnv.Drive(() => dialog.btnOK.PerformClick(), "OK", f => { });
+                Assert.Equal(new[] { "入力されているデータフォルダーは存在しませんので、設定できません。" }, refusal);
+                Assert.Equal(Color.Red, dialog.txtboxDataPath.BackColor);
+                Assert.Equal(ini, File.ReadAllText(env.IniPath));
+                Assert.Equal(env.DataRoot, Config.RootDir);
+
+                // Correcting the path in the same dialog lets the next OK through.
+                dialog.txtboxDataPath.Text = root;
+                var messages = TestEnv.Drive(() => dialog.btnOK.PerformClick(), "OK", f => { });
+
+                Assert.Empty(messages);
+                Assert.Equal(root, env.Ini.getValueString("Common", "DataRoot"));
+                Assert.Equal(root, Config.RootDir);
+                // The user's other settings survive the corrected OK as well.
+                Assert.Equal(env.CadDir, env.Ini.getValueString("RIKCAD21", "AppPath"));
+                Assert.Equal("1", env.Ini.getValueString("ListViewSort", "ComparerColumn"));
             }
         }
 
@@ -125,7 +164,11 @@
                 // then matches time order, e.g. "20240101120000" < "20240101120005".
                 string before = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-                Func<System.Collections.Generic.List<string>> backup = () => TestEnv.Drive(() => dialog.btnBackUp.PerformClick(), "OK", f =>
+                string question = "データフォルダのバックアップを行います。\r\n(データ容量によっては数分かかることがあります。)\r\nバックアップを行いますか？";
+
+                // The argument is the answer Drive gives to the message boxes, the confirmation
+                // among them.
+                Func<string, System.Collections.Generic.List<string>> backup = answer => TestEnv.Drive(() => dialog.btnBackUp.PerformClick(), answer, f =>
                 {
                     // Mono's folder browser: the folder is chosen on the dialog its tree belongs to, then OK.
                     TreeView tree = f.Controls.OfType<TreeView>().Single();
@@ -134,12 +177,16 @@
                     TestEnv.Field<FolderBrowserDialog>(tree, "parentDialog").SelectedPath = target;
                     f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 });
+                // Declining the confirmation copies nothing and reports nothing further.
+                var messages = backup("Cancel");
+                Assert.Equal(new[] { question }, messages);
+                Assert.Empty(Directory.GetDirectories(target));
+
                 // Drive answers the confirmation with OK, so the copy runs.
-                var messages = backup();
+                messages = backup("OK");
 
                 // The expected texts are the confirmation question, then the completion notice.
-                Assert.Equal(new[] { "データフォルダのバックアップを行います。\r\n(データ容量によっては数分かかることがあります。)\r\nバックアップを行いますか？",
-                    "バックアップを完了しました" }, messages);
+                Assert.Equal(new[] { question, "バックアップを完了しました" }, messages);
                 // Single fails unless the backup made exactly one folder in the target.
                 string copy = Directory.GetDirectories(target).Single();
                 string stamp = Regex.Match(Path.GetFileName(copy), "^data(\\d{14})$").Groups[1].Value;
@@ -148,7 +195,7 @@
                 Assert.Equal("plan", File.ReadAllText(Path.Combine(copy, "邸A", "plan.txt")));
 
                 // A folder the user may not write to: the failure is reported.
-                TestEnv.AsOrdinaryUser(target, "555", () => messages = backup());
+                TestEnv.AsOrdinaryUser(target, "555", () => messages = backup("OK"));
                 // Only the last message is checked: the failure report that follows the
                 // confirmation.
                 Assert.StartsWith("バックアップに失敗しました。", messages.Last());
